The disaster recovery power check cannot cope with a machine whose host is no longer among the infrastructure nodes. It goes on without a host, which probably ends the whole pass, so machines on later hosts are never checked. The closing summary also counts machines that were not found on their host as checked, although their power state was never read.

Such a machine should get a warning, be left as it is, and not hold up the rest. The summary should count as checked only machines whose power state was read, and state separately how many could not be verified.

The pass walks the disaster recovery machines ordered by ParentID and resolves the host again only when ParentID changes. The lookup uses FirstOrDefault, so a ParentID that matches no infrastructure node gives a null currentNode. That null goes straight into GetProvider, and GetVirtualClient is called on whatever comes back. Nothing at that point deals with a missing host. I expect the provider factory to throw on a null node, since it probably picks the provider from the node's properties, but its behaviour still has to be checked.

If it does throw, the damage is wider than one machine. There is no handling around the lookup, so the exception leaves the loop, and every machine that sorts after the orphan is never looked at. A powered off machine on a healthy host then stays valid only because some other machine points at a host that has gone. The summary is never sent either, so the trace does not tell how far the pass got.

The second fault has the same root: the code does not separate "looked at" from "power state known". count goes up before the host is resolved and before the machine is fetched, so a machine that GetVirtualMachine does not return is still reported as checked. The comments say this openly, but for a check whose only product is a power state, the figure misleads. A reader of the summary would take it that those machines were seen running or were invalidated, and neither is true.

I want one rule for both cases: a machine whose power state cannot be established gets a warning, is counted as unverified, and is left alone. The missing host is handled right after the lookup, before the provider is asked for anything, and the loop moves on. The count of checked machines goes up only once vm is known to be there, just before IsPoweredOn is read. I keep unverified apart from skipped, because skipped means a machine without a GUID, which is a different situation from a machine that should have been checkable.

I considered invalidating orphaned machines, since without a host they are unlikely to be usable. That would be a guess: the current rule invalidates only on an observed powered off state, and a machine not found on its host is already spared. I also considered a catch around the whole loop body, but that would hide connection failures and programming errors behind a warning. A host that is known but cannot be reached therefore behaves as it does now.

The host reuse needs no extra state. After a failed lookup currentNode is null, and the existing condition already treats null as a reason to look again. A second orphan with the same ParentID repeats a search of the node list and gets its own warning, which is useful because each message names one machine. The next machine with a known host resolves its own client, so the stale client from an earlier host is never used for an orphan.

Take five machines: one without a GUID, two on host A of which one is running and one is not found, one on a missing host B, and one powered off on host C, sorted in that order. Today count reaches 3 at host B, the null node goes to GetProvider, and if that throws, host C is never reached. With the new behaviour the machine on C is invalidated and the summary reads "2 machines checked, 1 skipped, 2 could not be verified." With only the two machines on host A, today's text says "2 machines checked, 0 skipped."; it becomes "1 machines checked, 0 skipped, 1 could not be verified."

A test should pin down both examples, and also that neither the orphan nor the machine missing from its host is invalidated. Two orphans in a row followed by a healthy host would cover the lookup after a failure. The method still returns true at the end, and PackageTargetFactory goes on creating the worker without arguments. Where every host is known, the one outward difference is the summary line, so anything that parses that trace line, which is improbable, would have to be checked.

@@ -2,8 +2,10 @@
  * Checks the power state of disaster recovery machines and invalidates those that are found
  * powered off. It returns true at once unless the license has both DisasterRecovery and
  * IsDistributedCloud. Machines are ordered by ParentID, so the host's virtual client is resolved
- * again only when the host changes. Machines without a GUID are counted as skipped. Machines not
- * found on their host get a warning and are left as they are.
+ * again only when the host changes. Machines without a GUID are counted as skipped. Machines whose
+ * host is not among the infrastructure nodes, and machines not found on their host, get a warning,
+ * are counted as unverified and are left as they are. Only machines whose power state was read are
+ * counted as checked.
  */
 using System.Linq;
 using Selriza.Logging.Messaging;
@@ -25,6 +27,7 @@
             InfrastructureNode currentNode = null;
             var count = 0;
             var skipped = 0;
+            var unverified = 0;
             SendMessage(MessageType.TRACE, LocalizationManager.Instance.GetStringFormat("Veryfying Disaster Recovery machines power status."));
             IVirtualClient client = null;
             // Ordering by ParentID groups machines by host, which keeps client lookups to one for
@@ -34,10 +37,16 @@
                     skipped++;
                     continue;
                 }
-                count++;
                 // The cached client is reused while consecutive machines share the same ParentID.
                 if(currentNode == null || currentNode.UniqueID != machine.ParentID) {
                     currentNode = nodes.Where(x=>x.UniqueID==machine.ParentID).FirstOrDefault();
+                    if(currentNode == null) {
+                        // Without a host there is nothing to ask for the power state. The machine is
+                        // left as it is and the remaining hosts are still checked.
+                        unverified++;
+                        SendMessage(MessageType.WARNING, LocalizationManager.Instance.GetStringFormat("Host of machine with id " + machine.GUID + " cannot be found. Cannot check power state for disaster recovery."));
+                        continue;
+                    }
                     client = VirtualAPIProviderFactory.Instance.GetProvider(currentNode).GetVirtualClient(this);
                 }
 
@@ -45,17 +54,24 @@
                 var vm = client.GetVirtualMachine(machine.GUID);
                 if(vm == null) {
                     SendMessage(MessageType.WARNING, LocalizationManager.Instance.GetStringFormat("Machine with id " + machine.GUID + " cannot be found. Cannot check power state for disaster recovery."));
-                    // A machine that cannot be found still counts as checked but is not
-                    // invalidated.
+                    // The power state of a machine that cannot be found is unknown, so it counts as
+                    // unverified and is not invalidated.
+                    unverified++;
                     continue;
                 }
+                // Only a machine whose power state can be read counts as checked.
+                count++;
                 if (!vm.IsPoweredOn) {
                     SendMessage(MessageType.WARNING, LocalizationManager.Instance.GetStringFormat("INVALIDATED_MACHINE", machine.Name));
                     CaldeTiaServiceClient.Instance.InvalidateVirtualMachine(machine.UniqueID,true);
                 }
             }
-            // The count includes machines that could not be found on their host.
-            SendMessage(MessageType.TRACE, LocalizationManager.Instance.GetStringFormat("Power state check finished. " + count.ToString("#,##0") + " machines checked, " + skipped.ToString("#,##0") + " skipped."));
+            // Machines without a known host, or not found on their host, are reported apart from the
+            // checked ones.
+            SendMessage(MessageType.TRACE, LocalizationManager.Instance.GetStringFormat("Power state check finished. "
+                + count.ToString("#,##0") + " machines checked, "
+                + skipped.ToString("#,##0") + " skipped, "
+                + unverified.ToString("#,##0") + " could not be verified."));
 
             return true;
         }
